The main window can only advance the simulation one step per click on Tick. Watching packets travel across several segments means clicking many times, and nothing shows the network evolving on its own. I want a way to let the simulation run by itself at an adjustable pace until I stop it. The view and time should update after every step, as they do after a manual Tick. A connection error during a step should stop the run and appear in the status label. Saving or opening a file should never happen while steps continue in the background.

Today every change to the simulation comes from a button click. `button_Click` passes the button's text to `doCommand`, catches a `ConnectionException`, then calls `refreshView` and puts any returned message into `lblStatus_`. The "Tick" case calls `sim_.tick()` once. Advancing the simulation is therefore strictly manual. The window has no notion of time passing apart from the user's clicks. For a network simulation, where parts sent by a transceiver need many steps to cross linked segments, that is the most tedious part of using it.

The natural fit is a WinForms `Timer` owned by the form. It runs on the UI thread, so its `Tick` event fires between other messages and never overlaps a button handler. That avoids any locking around `sim_`, which the rest of the file plainly assumes is touched from one thread only. A `System.Threading` timer or a background loop would need marshalling back to the UI for `refreshView` and would race with the Connect and Send buttons. `Timer` is already in scope through `System.Windows.Forms`. No other namespace that defines a `Timer` is imported, so no new using is needed.

The control goes into the existing command mechanism rather than beside it. I add "Run" to the string array in the constructor, between "Tick" and "Save", and keep a reference to that one button as `btnRun_`. Starting sets its text to "Stop" and stopping sets it back to "Run". Because the text is the command, `doCommand` gets two new cases, "Run" and "Stop", that call `startRunning` and `stopRunning`. This keeps the rule that a button's text is what `doCommand` switches on. It also means a click on the toggle still goes through the same error handling and refresh as every other button.

The pace needs a control, and a `NumericUpDown` in the same `FlowLayoutPanel` is the least intrusive. I follow it with a label reading "ms per tick", so the row reads, for example, "500 ms per tick". Property order matters here. The default `Maximum` of a `NumericUpDown` is 100, so `Maximum` has to be raised to 5000 before `Value` is set to 500, or the value would be clamped. `Minimum` is 50 so the UI thread never spends all its time stepping. `Increment` is 50. The `ValueChanged` handler is attached only after the initial value is set, and `runTimer_.Interval` is initialised from `numInterval_.Value` explicitly. Later changes copy the new value into the timer. A WinForms timer takes a new interval at once, including while it runs.

The timed step mirrors a manual Tick: call `sim_.tick()`, then refresh, then show any status. `button_Click` already holds that refresh-then-status sequence along with the comment explaining why the status must come after `refreshView`. So I move those lines into a small `showResult(string status)`, which both the button handler and the timer handler call. The comment moves with them and stays true: `refreshView` writes "Time: " plus `getTime()`, and a non-null status then replaces it. Duplicating the three lines would risk the two paths drifting apart in the order that the comment warns about.

Errors need care. Since `button_Click` catches `ConnectionException` around the "Tick" case, `sim_.tick()` can probably throw it. In the timer handler I catch it, call `stopRunning()`, and build the same "Error " + code + ": " + message text. Leaving the timer running would raise the same failure on every tick and write its message again each time, with no step getting anywhere. Stopping first also restores the button to "Run", so the user can see that the run ended.

Save and Open interact badly with a running timer. `ShowDialog` runs a modal message loop, and a WinForms timer keeps firing inside it. Without a guard, the simulation would keep stepping while the save dialog is open, and the file would hold whatever time it had reached when the user clicked OK. For Open, the loaded simulation would start stepping the moment it arrived. So both cases call `stopRunning()` before creating their dialog. Calling it when nothing runs is harmless: `Stop` on a disabled timer does nothing, and the button text is set to the "Run" it already shows. The user will notice this: pressing Save or Open during a run ends the run, and the loaded simulation starts paused.

Other buttons stay usable during a run. Clicking Tick still adds one extra step. Connect, Send and the others act between timed steps, because everything is on one thread. After a manual command the view is refreshed as before, and the next timed step refreshes it again. The one difference is that a message such as "Select one transceiver" now only stays until the next timed tick writes the time over it. I accept this rather than freezing the label, because the time is the point of a running view.

The timer must not outlive the form. It is not added to a components container, so I override `Dispose(bool)` and dispose it there when `disposing` is true, then call the base. A main form that is closed is disposed, so the timer stops with it. No tick can then reach a `sim_` whose window is gone.

`sim_` is guaranteed to be set when a timed tick runs. The timer only starts from a click on Run, and the file header already requires `setGUISimulation` to be called before any click. Constructing the form starts nothing. The test fixture that creates a form, and the one that builds a second form for a loaded simulation, get a window whose timer is idle, exactly as today. `setGUISimulation`, `refreshView` and the constructor keep their signatures. The `GUISimulation` that calls `refreshView` on the form is unaffected. I also add a small public `isRunning()` that reports `runTimer_.Enabled`, so a test can check the state without reaching into private fields.

Take a network with one transceiver sending to a segment. Today, to see a part move ten steps the user presses Tick ten times, and the label shows `getTime()` after each press. With the new lines, the user presses Run and the button turns into "Stop". With the default 500, `sim_.tick()` runs about twice a second, with the list and "Time: " label refreshed after each step, until Stop is pressed. Ten steps then take roughly five seconds with no clicks. Changing the number to 100 makes the following steps come about every tenth of a second.

For a failing step: suppose a timed `tick()` raises a `ConnectionException` with some code and message. Today this can only happen on a manual Tick, and the label shows "Error " followed by the code, ": " and the message. With the new lines, the same text appears when it happens during a run, the button reads "Run" again, and no further steps are attempted until the user restarts.

A test should pin down several things. A fresh form is not running. The Run and Stop commands toggle `isRunning()` and the button text. The interval control feeds the timer's interval. Save and Open leave the form stopped even if it was running. Driving the timer in a unit test is awkward, so the shared `showResult` path and the error-stops-the-run rule are best checked by calling the handlers through the form's public surface where possible, or left to a manual check.

The header comment describes every button going through `doCommand` and the status-label rule. Both stay true, but the header says nothing about steps that happen without a click. I add two lines there describing the run and what ends it.

@@ -3,7 +3,9 @@
  * of command buttons. Each button goes through button_Click into doCommand, which changes the
  * GUISimulation given to setGUISimulation; that simulation must be set before any click or
  * refresh. After every command the list is rebuilt from the simulation, and a returned message or
- * a connection error replaces the time in the status label.
+ * a connection error replaces the time in the status label. Run ticks the simulation on a timer,
+ * at the interval set beside the buttons, until Stop, Save, Open or a connection error ends it;
+ * each timed tick refreshes the view in the same way as a command.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 		private int transceivers_;
 		private int segments_;
 		private int packets_;
+		private Timer runTimer_ = new Timer();
+		private Button btnRun_;
+		private NumericUpDown numInterval_ = new NumericUpDown();
 
 		public frmMain()
 		{
@@ -36,13 +41,31 @@
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Top;
 			buttons.AutoSize = true;
-			foreach(string command in new string[] { "Transceiver", "Segment", "Connect", "Disconnect", "Send", "Noise", "Tick", "Save", "Open" })
+			foreach(string command in new string[] { "Transceiver", "Segment", "Connect", "Disconnect", "Send", "Noise", "Tick", "Run", "Save", "Open" })
 			{
 				Button b = new Button();
 				b.Text = command;
 				b.Click += new EventHandler(button_Click);
 				buttons.Controls.Add(b);
-			}
+				if(command == "Run")
+					btnRun_ = b;
+			}
+			// The interval is the time between two ticks while running, in milliseconds. Maximum
+			// is set before Value, as the default maximum of 100 would clamp it.
+			Label lblInterval = new Label();
+			lblInterval.Text = "ms per tick";
+			lblInterval.AutoSize = true;
+			lblInterval.Anchor = AnchorStyles.Left;
+			numInterval_.Minimum = 50;
+			numInterval_.Maximum = 5000;
+			numInterval_.Increment = 50;
+			numInterval_.Value = 500;
+			numInterval_.Width = 70;
+			numInterval_.ValueChanged += new EventHandler(numInterval_ValueChanged);
+			buttons.Controls.Add(numInterval_);
+			buttons.Controls.Add(lblInterval);
+			runTimer_.Interval = (int)numInterval_.Value;
+			runTimer_.Tick += new EventHandler(runTimer_Tick);
 			Controls.Add(lstElements_);
 			Controls.Add(buttons);
 			Controls.Add(lblStatus_);
@@ -80,11 +103,62 @@
 			{
 				status = "Error " + ex.getCode() + ": " + ex.Message;
 			}
+			showResult(status);
+		}
+
+		/// <summary>
+		/// Refreshes the view after a command or a timed tick and shows the status, if any.
+		/// </summary>
+		private void showResult(string status)
+		{
 			// The refresh writes the time into the label, so a status has to be set after it or it
 			// would be overwritten; a null status leaves the time, e.g. "Time: 0".
 			refreshView();
 			if(status != null)
 				lblStatus_.Text = status;
+		}
+
+		/// <summary>
+		/// Tells whether the simulation is ticking on its own.
+		/// </summary>
+		public bool isRunning()
+		{
+			return runTimer_.Enabled;
+		}
+
+		private void startRunning()
+		{
+			runTimer_.Start();
+			btnRun_.Text = "Stop";
+		}
+
+		private void stopRunning()
+		{
+			runTimer_.Stop();
+			btnRun_.Text = "Run";
+		}
+
+		private void runTimer_Tick(object sender, EventArgs e)
+		{
+			string status = null;
+			try
+			{
+				sim_.tick();
+			}
+			catch(ConnectionException ex)
+			{
+				// A failing step ends the run, so the same error is not raised on every tick and
+				// its message stays in the label.
+				stopRunning();
+				status = "Error " + ex.getCode() + ": " + ex.Message;
+			}
+			showResult(status);
+		}
+
+		private void numInterval_ValueChanged(object sender, EventArgs e)
+		{
+			// The timer takes the new interval at once, also while running.
+			runTimer_.Interval = (int)numInterval_.Value;
 		}
 
 		/// <summary>
@@ -118,13 +192,24 @@
 				case "Tick":
 					sim_.tick();
 					break;
+				case "Run":
+					startRunning();
+					break;
+				case "Stop":
+					stopRunning();
+					break;
 				case "Save":
+					// The timer keeps firing inside a modal dialog, so a run is ended first and the
+					// file holds the time at which Save was pressed.
+					stopRunning();
 					SaveFileDialog save = new SaveFileDialog();
 					if(save.ShowDialog(this) == DialogResult.OK)
 						using(Stream s = save.OpenFile())
 							sim_.save(s);
 					break;
 				case "Open":
+					// A loaded simulation starts paused.
+					stopRunning();
 					OpenFileDialog open = new OpenFileDialog();
 					if(open.ShowDialog(this) == DialogResult.OK)
 						using(Stream s = open.OpenFile())
@@ -181,5 +266,13 @@
 				return "Select two segments, or a transceiver and a segment";
 			return null;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer belongs to no container, so it is stopped and released with the form.
+			if(disposing)
+				runTimer_.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
